The wall mine's burst is locked to eight bullets: one straight ahead plus exactly seven at the configured angles. Listing fewer than seven angles makes the mine fail during start-up, and any angle past the seventh is silently ignored, so designers cannot build a lighter or denser variant of the mine. The angle list should decide the burst: one bullet straight ahead plus one for every listed angle, in order, whatever the length, including none. Mines with seven angles must fire exactly as they do today. Mines listing more will now fire the extra bullets.

The mine already exposes angles as a public array, which suggests that the shape of the burst is open to tuning. It is only partly so. Start reads indices 0 through 6 by hand into seven separate Quaternion fields, and Update spawns one bullet for each of those fields after the one that uses the mine's own rotation. The values can be tuned but the count cannot, because seven is written into the field declaration, the start-up code and the firing code alike.

The two ways of departing from seven fail differently. Take a mine placed at z rotation 90 with angles of -30, 30 and 180. Today the first three assignments give z rotations of 60, 120 and 270, and then reading index 3 throws an IndexOutOfRangeException, which leaves the other four fields at their default value. A default Quaternion is all zeros and is not a valid rotation, so if the mine still goes on to fire, four of its bullets are spawned with meaningless orientations. With nine entries nothing throws, but the eighth and ninth are never read and the burst stays at eight bullets. That second case is arguably worse for a designer, since nothing hints that the values are ignored.

The direct solution is to let the array's length be the count. Start allocates one rotation per entry and fills it in a loop, and the firing code walks that cached array. The three-angle mine then produces bullets at 60, 120 and 270 plus the straight one at 90, four in all, and the nine-angle mine produces ten. An empty array gives only the straight bullet, which is a reasonable reading of a mine with no side shots.

I considered a separate bullet count with evenly spaced angles, but that would give two settings that can disagree, and it would throw away the uneven patterns the array already permits. Reading only as many entries as exist, up to seven, would cure the short list and leave the long one silently cut. Neither is as simple as trusting the data that is already there.

I keep the rotations cached in Start instead of computing them at the moment of firing. The comment there says the offsets are added to the rotation the mine has at Start, so the pattern follows how the prefab was placed. Working them out later would change the side shots of any mine that rotates in the meantime. The firing loop also runs over the cached array's own length and not over angles, so resizing angles after Start cannot push it out of range.

The cached array should start out empty and not null. If angles itself is null, Start still throws as it does now, and Update may well keep running afterwards. With a null cache the firing code would then throw before reaching Destroy, and could spawn the death effect and the straight bullet again on later frames. An empty cache lets the mine fire its single bullet and remove itself.

For a mine with exactly seven entries the outcome has to be identical: the same x and y angles, the same sum on z, the same spawn order with the straight bullet first, and Destroy last. One existing caller sets up the mine from code with seven angles built from 45 degrees, and it needs no change because angles keeps its name and type. Prefabs with more than seven entries will fire more bullets than before, so any such asset still has to be checked, although that is what the list asks for. The comments that promise eight bullets and demand seven entries become false and need rewording.

A test should pin down the seven-angle burst at eight bullets with their rotations in order, then cover three entries, nine entries and an empty array, expecting four, ten and one. The short case should also confirm that Start completes without throwing. Giving the mine a non-zero starting z rotation in one of these would show that offsets are still added to its placement and are not treated as absolute angles.

@@ -1,8 +1,9 @@
 /*
  * Runs a wall-mounted mine that waits for the main camera to activate it, then checks each frame
  * whether either player's position lies inside its sensor circle. On the first frame a player is
- * inside, it spawns the optional death effect and a burst of eight bullets. One bullet goes
- * straight ahead and seven go at the offsets cached in Start, and then the mine destroys itself.
+ * inside, it spawns the optional death effect and a burst of bullets. One bullet goes straight
+ * ahead and one more goes at each offset listed in angles, using the rotations cached in Start,
+ * and then the mine destroys itself.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     public GameObject monsterBullet;
     public bool isON;
     /// <summary>
-    /// Z-rotation offsets in degrees. Start reads indices 0 through 6, so seven entries are needed.
+    /// Z-rotation offsets in degrees, one extra bullet per entry. The array may have any length,
+    /// and an empty one leaves only the bullet that goes straight ahead. Entries are read once in
+    /// Start, so later changes do not affect the burst.
     /// </summary>
     public float[] angles;
     /// <summary>
@@ -27,19 +30,24 @@
     private bool scanDone;
     private bool scanDone2P;
 
-    private Quaternion rotChange0, rotChange1, rotChange2,rotChange3,rotChange4,rotChange5,rotChange6;
+    /// <summary>
+    /// Bullet rotations in the same order as angles. Stays empty until Start fills it.
+    /// </summary>
+    private Quaternion[] rotChanges = new Quaternion[0];
+
     // Start is called before the first frame update
     void Start()
     {
         // Offsets are added to the rotation the mine has at Start, so the burst pattern follows
         // how the prefab was placed.
-        rotChange0 = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + angles[0]);
-        rotChange1 = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + angles[1]);
-        rotChange2 = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + angles[2]);
-        rotChange3 = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + angles[3]);
-        rotChange4 = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + angles[4]);
-        rotChange5 = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + angles[5]);
-        rotChange6 = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + angles[6]);
+        rotChanges = new Quaternion[angles.Length];
+        for(int i = 0; i < angles.Length; i++)
+        {
+            rotChanges[i] = Quaternion.Euler(
+                transform.eulerAngles.x,
+                transform.eulerAngles.y,
+                transform.eulerAngles.z + angles[i]);
+        }
     }
 
     // Update is called once per frame
@@ -64,13 +72,11 @@
                     Instantiate(monsterDeath, transform.position, transform.rotation);
                 }
                 Instantiate(monsterBullet, transform.position, transform.rotation);
-                Instantiate(monsterBullet, transform.position, rotChange0);
-                Instantiate(monsterBullet, transform.position, rotChange1);
-                Instantiate(monsterBullet, transform.position, rotChange2);
-                Instantiate(monsterBullet, transform.position, rotChange3);
-                Instantiate(monsterBullet, transform.position, rotChange4);
-                Instantiate(monsterBullet, transform.position, rotChange5);
-                Instantiate(monsterBullet, transform.position, rotChange6);        
+                // The straight bullet is always fired; the rest follow the order of angles.
+                for(int i = 0; i < rotChanges.Length; i++)
+                {
+                    Instantiate(monsterBullet, transform.position, rotChanges[i]);
+                }
                 Destroy(this.gameObject);
             }
 
